While the data source is online, its current UTC time comes from the server. Once offline, or when the server gives no time, it drops to the device clock, so on a device whose clock is wrong the reported time jumps by the whole error. After the server has given its time once, later readings without an answer should stay in line with that server's clock for the rest of the session. Callers should also be able to read the measured difference. Pointing the data source at another server must discard it. With nothing measured, the device clock still applies.

CurrentUtcTime has two sources that know nothing of each other. While OfflineManager.IsOffline is false it asks Client.GetServerTime() and returns the reply. In every other case, including a null reply while online, it returns DateTime.UtcNow. The server's answer is handed to the caller and then forgotten, although at that moment the getter has all it needs to work out how wrong the device clock is.

Take a device that runs seven minutes slow. At 10:00:00 local UTC the server replies 10:07:00, and the getter returns 10:07:00. The user goes offline, and at 10:01:00 local UTC the same property returns 10:01:00, so time has moved back six minutes between two readings. If the difference of +00:07:00 is remembered, the second reading becomes 10:08:00, which is what the server would say. A device that runs fast is the mirror image: local 10:00:00 against server 09:58:00 gives -00:02:00, and an offline reading at 10:30:00 becomes 10:28:00 instead of 10:30:00.

The thing to keep is the difference between the clocks, not the last server time. A stored time goes stale at once and would need a second measurement of how long ago it was taken. I could pair it with a Stopwatch, which would resist the user changing the device clock, but on a phone that counter probably pauses during deep sleep, and an offline phone sleeps a lot. An offset added to DateTime.UtcNow survives sleep. Its cost is that changing the device clock while offline shifts the result by the same amount, just as it does today, until the server answers again.

The online path keeps its behaviour: the same call is made on every read, a non-null reply is returned untouched, and an exception from GetServerTime still reaches the caller. The only addition there is taking the measurement. The fallback becomes DateTime.UtcNow plus the offset, or plus zero when there is none, so a data source that has never heard from its server returns the device clock as before. Adding a TimeSpan keeps the Utc kind of DateTime.UtcNow, so callers that look at the kind see no difference in the fallback.

One reply needs care. If the client ever hands back DateTime.MinValue for a time it could not fill in, the online read returns it today and will go on doing so. Remembering it would be worse, because every later offline read would land near year 1, where today it gives the device clock. I therefore skip that value when measuring and keep whatever offset was known before. I don't want a broader plausibility limit: a device clock can really be years off after a reset, and that is where the correction helps most.

The offset belongs to one server, so Server can no longer be a plain auto-property. Its setter clears the offset when the value differs from the present one. Other code copies this setting from one data source to another, and assigning an equal string must not lose the measurement, hence the comparison. I use ordinary string inequality; a change in letter case alone also clears the offset, which costs only a return to the device clock until the next reply. Server stays publicly readable and settable with the same type, as XML serialization needs.

I expose the offset as a nullable TimeSpan with a private setter, so a caller can tell a corrected time from an unmeasured one. It carries XmlIgnore, as LoggedUserName probably does for the same reason: it describes this session, not the configuration. After a restart that begins offline there is no correction, and storing an old offset would risk applying one to a clock that has since been fixed.

Tests need a client whose reply can be set. They should pin that an online read returns the reply exactly, that a following offline read and a null reply both apply the offset within a small tolerance, and that an exception still propagates. They should also cover a negative offset, a DateTime.MinValue reply that leaves the earlier offset alone, and Server being assigned an equal and then a different value.

@@ -5,7 +5,8 @@
  * served from that engine when offline. Password is kept only in encrypted form in SafePassword
  * and is decrypted on each read. Setting IsLogged also switches the keep-alive timer. The SMS and
  * Yubikey methods prompt through UIService, log in again with the new factor and save it, and log
- * off if saving fails.
+ * off if saving fails. The difference between the server clock and the local clock is remembered
+ * for the session, so CurrentUtcTime keeps following the server when it cannot be asked.
  */
 using System;
 using System.Security.Principal;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The server clock is asked for only while online; offline, or a null reply, falls back to
-        /// the local UTC clock. Exceptions from GetServerTime are not caught here.
+        /// the local UTC clock corrected by ServerClockOffset, or uncorrected when nothing has been
+        /// measured. Exceptions from GetServerTime are not caught here.
         /// </summary>
         public override DateTime CurrentUtcTime
         {
@@ -93,11 +95,12 @@
                     DateTime? time = this.Client.GetServerTime();
                     if (time != null)
                     {
+                        MeasureServerClock(time.Value);
                         return time.Value;
                     }
                 }
 
-                return DateTime.UtcNow;
+                return DateTime.UtcNow + (ServerClockOffset ?? TimeSpan.Zero);
             }
         }
 
@@ -282,7 +285,29 @@
         public string SafePassword { get; set; }
 
         //Must be public settable for xml serialization
-        public string Server { get; set; }
+        public string Server
+        {
+            get => configuredServer;
+            set
+            {
+                // A measured offset says nothing about the clock of another server.
+                if (configuredServer != value)
+                {
+                    ServerClockOffset = null;
+                }
+
+                configuredServer = value;
+            }
+        }
+
+        private string configuredServer;
+
+        /// <summary>
+        /// Server clock minus local UTC clock, as last measured against the current Server. Null
+        /// until that server has given its time; never persisted.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ServerClockOffset { get; private set; }
 
         /// <summary>
         /// Resolution order: cached value, then LoginInfo.ServerInfo (which is cached), then
@@ -458,6 +483,20 @@
         private static bool UseMultiThreadLoading => OptionManager.Options.DisableMultiThreadLoading == false;
 
         /// <summary>
+        /// Remembers how far the server clock is ahead of the local one; negative when behind.
+        /// </summary>
+        private void MeasureServerClock(DateTime serverUtcTime)
+        {
+            // An unset date is not a clock reading, so the previous offset is kept.
+            if (serverUtcTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            ServerClockOffset = serverUtcTime - DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Configures SMS two-factor using the phone number on the current login's TwoFactorEntity.
         /// A null LoginInfo throws here.
         /// </summary>
